The camera settings sequence waits for three ping replies in a row in modes 2, 9 and 14. Each wait is written out in full, so any correction has to be made three times, and the copies already disagree: in modes 9 and 14 the log calls the first reply number 0 and the next one number 2, while mode 2 logs 1 and then 2.

We want the ping rule to exist once and the reply numbering to read 1, then 2 in every mode. Mode order, waits, budgets and error codes must stay as they are for each mode.

The three ping waits, NT3x4_d_wait_ping1, NP10x_wait_ping2 and NP10x_wait_ping3, are the same state machine written three times. Step 0 starts a ping with argument 5 and arms timeout_timer with timeout * 2. Step 1 waits for the first reply, step 2 counts further replies, and step 3 settles for 18 counts before moving on. What really separates them is three facts: the mode they run in, the mode they lead to, and the code they store on a timeout. Those are 2, 3 and 0x1b65; 9, 10 and 0x1b66; and 14, 15 and 0x1b67.

The copies have already drifted. On the first reply, modes 9 and 14 build the log text from retry[c] and only afterwards set retry[c] to 1. Step 0 leaves retry[c] at 0, and so does the restart after status 13, so the number written is always 0. Mode 2 writes a fixed 1 in the same place. In step 2 all three increment retry[c] before logging, so the second reply is written as 2 everywhere.

Take c = 0 in mode 14 with timeout 200. Step 0 sets the budget to 400 and retry[0] to 0. The first status 1 writes "14.  > PING 0個目受信完了", restarts the ping with argument 1 and sets retry[0] to 1. The second status 1 raises retry[0] to 2 and writes "14.  > PING 2個目受信完了". The third makes it 3, writes the "PING 3回受信完了" text and enters step 3. Anyone reading that log sees 0, 2, 3 and may reasonably wonder where reply 1 went. With the shared method the same run writes 1, 2, 3, and every other value in it is the same.

I could correct the number in modes 9 and 14 and leave the three bodies standing. That cures the symptom and keeps the cause: the next adjustment to the reply count or the fallback after a receive error would again need three matching changes. A single step method with the mode numbers as arguments is the better answer, because the differences are so few and so regular.

I build it from the mode 9 body, since that one carries the fullest explanation of the steps. It becomes wait_ping_triple, taking c, timeout, pingMode and nextMode. The three existing methods stay, with the same names and parameters, and each becomes a short call. Their callers pass c and 200 and test for a result below 0, so that contract has to survive: the three methods still return 0 in every case, including after a timeout.

I keep the error code out of the shared method. It reports an expired budget by returning -1, and the calling method then stores its own DeviceCtrl.MakeDllRetCode value, stops the helper and enters mode -1. Each literal code therefore remains beside the mode it belongs to, which makes it easy to find from a code seen in the field. It also avoids any assumption about how MakeDllRetCode declares its first parameter, since it only receives constants here. A negative result for "did not work" matches the way start_icmp_ping is already tested.

The order of events on a timeout does not move. Today the timeout text is logged, the error is stored, Stop_Thrd runs and ChangeModeNo goes to -1. Afterwards the text is logged just before the -1 return, and the other three actions follow at once in the calling method, within the same call. Nothing runs between them except the return itself.

I pass the current mode explicitly instead of reading this.mode[c] inside the shared method. The log already reads this.mode[c] for its prefix, and the two are probably always equal while a ping wait runs. But the present code names the target mode as a literal in every ChangeModeNo call, and passing each mode number as a constant means the transitions depend on nothing new.

For the first-reply text I take the fixed 1 that mode 2 already uses. Moving the assignment of retry[c] above the log would also give 1, but it would change the order of the state updates for no benefit. The fixed text is accurate too, because step 1 only ever handles the first reply; later ones belong to step 2.

One small ordering difference needs a decision. At the end of step 3, mode 2 calls Stop_Thrd and then clears retry[c], while modes 9 and 14 clear it first. The shared method has to pick one, and I keep the order of modes 9 and 14. Both actions happen before ChangeModeNo, so mode 3 still starts with retry[c] at 0. The only way this could matter is if Stop_Thrd reads retry, which I think unlikely but which should be checked.

I deliberately leave the timing rules alone. The returns for "not yet polled" and "still running" skip the budget check today in all three waits, and a failed start_icmp_ping returns without advancing the step. Changing when the budget is enforced could make a slow camera fail earlier, and that is a separate decision. It will at least be a decision made in one place from now on. The budget is also still armed only in step 0, so receive errors that restart the count do not extend it.

The edge case worth tracing is timeout 0. In mode 2 today, step 0 starts the ping, moves to step 1, sets timeout_timer[c] to 0, falls out of the switch and fails in the same call with 0x1b65 and detail 0x138b. With the shared method the same path reaches the same check, returns -1, and NT3x4_d_wait_ping1 stores exactly that code before entering mode -1. Step 3 still returns before the check, so its 18 counts cannot be mistaken for an expired budget.

Some comments have to follow the code. The summary of NT3x4_d_wait_ping1 describes its fixed 1 as a peculiarity, which stops being true. The remark in the mode 9 body about storing 0x1b66, and the one about entering mode 10, no longer fit a method that serves three modes. The overview at the top says each method switches on stepModes[c], so it should say that the ping modes do this through the shared method.

A test should drive each of the three methods through the same script of helper statuses and compare the outcomes. Three replies should lead to modes 3, 10 and 15 with retry[c] at 0, and the reply log should read 1, then 2, in each mode. A status 13 in step 2 should return to step 1 of the same mode, not of a neighbour, since a swapped mode argument is the most likely slip here. An expired budget should give 0x1b65, 0x1b66 and 0x1b67 respectively, with a return value of 0. Faking the ping helper probably takes some setup, so a check against a real camera log is a sensible supplement.

@@ -7,7 +7,8 @@
  * mode left. The modes run in this order: mode 2 pings and leads to 3; mode 9 pings and leads to
  * 10; then 11 SNMP, 12 bandwidth, 13 network speed, 14 ping and 15 time, ending in mode -1.
  * Failures also end in mode -1, after writing a code built by DeviceCtrl.MakeDllRetCode into
- * SaCamStdafx2.ether_cam[c].error.
+ * SaCamStdafx2.ether_cam[c].error. The ping modes 2, 9 and 14 do all this through one shared step
+ * method, wait_ping_triple; their own methods only name the modes and store the error code.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,30 @@
 	public partial class UpDownLoadExe : IDisposable
 	{
         /// <summary>
-        /// Waits in mode 9 until the camera answers three pings in a row: one reply to the ping
-        /// started with 5, then two to pings started with 1. After the third reply it waits 18
-        /// counts in step 3 and then enters mode 10. A receive error restarts the count at the
-        /// first ping. The budget armed in step 0 is not re-armed on these restarts, so it covers
-        /// the whole sequence. If it expires, the method fails with code 0x1b66.
+        /// Runs the three-reply ping check in mode 9 and leads to mode 10. A timeout fails with
+        /// code 0x1b66.
         /// </summary>
         private int NP10x_wait_ping2(int c, int timeout)
+        {
+            if (this.wait_ping_triple(c, timeout, 9, 10) < 0)
+            {
+                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(0x1b66, 0x138b);
+                this.Stop_Thrd(c);
+                this.ChangeModeNo(c, -1, 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The ping check shared by modes 2, 9 and 14. Waits in pingMode until the camera answers
+        /// three pings in a row: one reply to the ping started with 5, then two to pings started
+        /// with 1. After the third reply it waits 18 counts in step 3 and then enters nextMode. A
+        /// receive error restarts the count at the first ping. The budget armed in step 0 is not
+        /// re-armed on these restarts, so it covers the whole sequence. Returns -1 if the budget
+        /// expires, and the caller then stores its error code and enters mode -1. Returns 0 in
+        /// every other case.
+        /// </summary>
+        private int wait_ping_triple(int c, int timeout, int pingMode, int nextMode)
         {
             switch (this.stepModes[c])
             {
@@ -43,7 +61,7 @@
                     }
                     SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING 開始");
                     this.rx_timer[c] = 0;
-                    this.ChangeModeNo(c, 9, 1);
+                    this.ChangeModeNo(c, pingMode, 1);
                     this.retry[c] = 0;
                     // With timeout 0 the budget is already 0, so the check after the switch fails
                     // the method on this same call.
@@ -69,9 +87,10 @@
                             {
                                 return 0;
                             }
-                            SaCamStdafx2.ssFileWrite(c, ((this.mode[c].ToString() + ".  > PING ") + this.retry[c].ToString()) + "個目受信完了");
+                            // Step 1 only ever handles the first reply, so its number is fixed.
+                            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING 1個目受信完了");
                             this.rx_timer[c] = 0;
-                            this.ChangeModeNo(c, 9, 2);
+                            this.ChangeModeNo(c, pingMode, 2);
                             this.retry[c] = 1;
                         }
                         else if (status == 13)
@@ -123,7 +142,7 @@
                                 // Moves to step 3 with an 18-count wait. The helper is stopped
                                 // only when that wait ends, and the return skips the timeout
                                 // check.
-                                this.ChangeModeNo(c, 9, 3);
+                                this.ChangeModeNo(c, pingMode, 3);
                                 this.timeout_timer[c] = 18;
                                 return 0;
                             }
@@ -146,7 +165,7 @@
                             }
                             SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING １秒間隔で受信エラー １個目からやり直し");
                             this.rx_timer[c] = 0;
-                            this.ChangeModeNo(c, 9, 1);
+                            this.ChangeModeNo(c, pingMode, 1);
                             this.retry[c] = 0;
                         }
                         else if (status == 0x17)
@@ -161,24 +180,22 @@
                     }
                 case 3:
                     // Step 3 always returns before the timeout check. When its 18-count wait
-                    // reaches 0, it clears retry and enters mode 10 at step 0.
+                    // reaches 0, it clears retry and enters nextMode at step 0.
                     if (this.timeout_timer[c] == 0)
                     {
                         this.retry[c] = 0;
                         this.Stop_Thrd(c);
-                        this.ChangeModeNo(c, 10, 0);
+                        this.ChangeModeNo(c, nextMode, 0);
                     }
                     return 0;
             }
             // The stepModes test never matters here, because case 3 has already returned. An
-            // expired budget stores code 0x1b66 with detail 0x138b. Every timeout in this file
-            // uses that same detail value.
+            // expired budget is only logged and reported here. The caller stores the error code of
+            // its own mode, with the detail 0x138b that every timeout in this file uses.
             if ((this.stepModes[c] != 3) && (this.timeout_timer[c] == 0))
             {
                 SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING タイムアウトエラーで異常終了");
-                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(0x1b66, 0x138b);
-                this.Stop_Thrd(c);
-                this.ChangeModeNo(c, -1, 0);
+                return -1;
             }
             return 0;
         }
@@ -491,128 +508,8 @@
         /// </summary>
         private int NP10x_wait_ping3(int c, int timeout)
         {
-            switch (this.stepModes[c])
-            {
-                case 0:
-                    this.Stop_Thrd(c);
-                    if (this.start_icmp_ping(c, 5) < 0)
-                    {
-                        return 0;
-                    }
-                    SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING 開始");
-                    this.rx_timer[c] = 0;
-                    this.ChangeModeNo(c, 14, 1);
-                    this.retry[c] = 0;
-                    // This budget also covers any restarts caused by receive errors in steps 1 and
-                    // 2.
-                    this.timeout_timer[c] = timeout * 2;
-                    break;
-
-                case 1:
-                    {
-                        if (this.rx_timer[c] < 10)
-                        {
-                            return 0;
-                        }
-                        int status = this.tEthe_icmp_ping_x[c].CheckExe();
-                        if (status == 1)
-                        {
-                            this.Stop_Thrd(c);
-                            if (this.start_icmp_ping(c, 1) < 0)
-                            {
-                                return 0;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, ((this.mode[c].ToString() + ".  > PING ") + this.retry[c].ToString()) + "個目受信完了");
-                            this.rx_timer[c] = 0;
-                            this.ChangeModeNo(c, 14, 2);
-                            this.retry[c] = 1;
-                        }
-                        else if (status == 13)
-                        {
-                            this.Stop_Thrd(c);
-                            if (this.start_icmp_ping(c, 5) < 0)
-                            {
-                                return 0;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING ５秒間隔で受信エラー １個目からやり直し");
-                            this.rx_timer[c] = 0;
-                            this.retry[c] = 0;
-                        }
-                        else if (status == 0x17)
-                        {
-                            this.timer_pause[c] = true;
-                        }
-                        else
-                        {
-                            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING ５秒送信中  まだ、待ち");
-                            return 0;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (this.rx_timer[c] < 2)
-                        {
-                            return 0;
-                        }
-                        int status = this.tEthe_icmp_ping_x[c].CheckExe();
-                        if (status == 1)
-                        {
-                            this.retry[c]++;
-                            // Reaching 3 here means three replies in a row, counting the one from
-                            // step 1.
-                            if (this.retry[c] >= 3)
-                            {
-                                SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING 3回受信完了");
-                                this.ChangeModeNo(c, 14, 3);
-                                this.timeout_timer[c] = 18;
-                                return 0;
-                            }
-                            this.Stop_Thrd(c);
-                            if (this.start_icmp_ping(c, 1) < 0)
-                            {
-                                return 0;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, ((this.mode[c].ToString() + ".  > PING ") + this.retry[c].ToString()) + "個目受信完了");
-                            this.rx_timer[c] = 0;
-                        }
-                        else if (status == 13)
-                        {
-                            this.Stop_Thrd(c);
-                            if (this.start_icmp_ping(c, 5) < 0)
-                            {
-                                return 0;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING １秒間隔で受信エラー １個目からやり直し");
-                            this.rx_timer[c] = 0;
-                            // Falls back to step 1, so the 10-count wait and the slower ping apply
-                            // again.
-                            this.ChangeModeNo(c, 14, 1);
-                            this.retry[c] = 0;
-                        }
-                        else if (status == 0x17)
-                        {
-                            this.timer_pause[c] = true;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                        break;
-                    }
-                case 3:
-                    // After the 18-count wait, retry is cleared before mode 15 starts.
-                    if (this.timeout_timer[c] == 0)
-                    {
-                        this.retry[c] = 0;
-                        this.Stop_Thrd(c);
-                        this.ChangeModeNo(c, 15, 0);
-                    }
-                    return 0;
-            }
-            if ((this.stepModes[c] != 3) && (this.timeout_timer[c] == 0))
-            {
-                SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING タイムアウトエラーで異常終了");
+            if (this.wait_ping_triple(c, timeout, 14, 15) < 0)
+            {
                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(0x1b67, 0x138b);
                 this.Stop_Thrd(c);
                 this.ChangeModeNo(c, -1, 0);
@@ -749,134 +646,13 @@
         }
 
         /// <summary>
-        /// Runs the same three-reply ping check in mode 2 and leads to mode 3. Its first-reply log
-        /// line always writes 1 instead of the retry value, and a timeout fails with code 0x1b65.
+        /// Runs the same three-reply ping check in mode 2 and leads to mode 3. A timeout fails with
+        /// code 0x1b65.
         /// </summary>
         private int NT3x4_d_wait_ping1(int c, int timeout)
         {
-            switch (this.stepModes[c])
-            {
-                case 0:
-                    this.Stop_Thrd(c);
-                    if (this.start_icmp_ping(c, 5) < 0)
-                    {
-                        return 0;
-                    }
-                    SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING 開始");
-                    this.rx_timer[c] = 0;
-                    this.ChangeModeNo(c, 2, 1);
-                    this.retry[c] = 0;
-                    // As in the other ping checks, this single budget covers every restart, and a
-                    // timeout of 0 fails on this call.
-                    this.timeout_timer[c] = timeout * 2;
-                    break;
-
-                case 1:
-                    {
-                        if (this.rx_timer[c] < 10)
-                        {
-                            return 0;
-                        }
-                        int status = this.tEthe_icmp_ping_x[c].CheckExe();
-                        if (status == 1)
-                        {
-                            this.Stop_Thrd(c);
-                            if (this.start_icmp_ping(c, 1) < 0)
-                            {
-                                return 0;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING 1個目受信完了");
-                            this.rx_timer[c] = 0;
-                            this.ChangeModeNo(c, 2, 2);
-                            this.retry[c] = 1;
-                        }
-                        else if (status == 13)
-                        {
-                            this.Stop_Thrd(c);
-                            if (this.start_icmp_ping(c, 5) < 0)
-                            {
-                                return 0;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING ５秒間隔で受信エラー １個目からやり直し");
-                            this.rx_timer[c] = 0;
-                            this.retry[c] = 0;
-                        }
-                        else if (status == 0x17)
-                        {
-                            this.timer_pause[c] = true;
-                        }
-                        else
-                        {
-                            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING ５秒送信中  まだ、待ち");
-                            return 0;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (this.rx_timer[c] < 2)
-                        {
-                            return 0;
-                        }
-                        int status = this.tEthe_icmp_ping_x[c].CheckExe();
-                        if (status == 1)
-                        {
-                            this.retry[c]++;
-                            // The first reply set retry to 1, so two more replies in step 2 finish
-                            // the check.
-                            if (this.retry[c] >= 3)
-                            {
-                                SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING 3回受信完了");
-                                this.ChangeModeNo(c, 2, 3);
-                                this.timeout_timer[c] = 18;
-                                return 0;
-                            }
-                            this.Stop_Thrd(c);
-                            if (this.start_icmp_ping(c, 1) < 0)
-                            {
-                                return 0;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, ((this.mode[c].ToString() + ".  > PING ") + this.retry[c].ToString()) + "個目受信完了");
-                            this.rx_timer[c] = 0;
-                        }
-                        else if (status == 13)
-                        {
-                            this.Stop_Thrd(c);
-                            if (this.start_icmp_ping(c, 5) < 0)
-                            {
-                                return 0;
-                            }
-                            SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING １秒間隔で受信エラー １個目からやり直し");
-                            this.rx_timer[c] = 0;
-                            this.ChangeModeNo(c, 2, 1);
-                            this.retry[c] = 0;
-                        }
-                        else if (status == 0x17)
-                        {
-                            this.timer_pause[c] = true;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                        break;
-                    }
-                case 3:
-                    // Step 3 returns before the timeout check, so the 18-count settle cannot fail.
-                    // It ends by clearing retry and entering mode 3.
-                    if (this.timeout_timer[c] == 0)
-                    {
-                        this.Stop_Thrd(c);
-                        this.retry[c] = 0;
-                        this.ChangeModeNo(c, 3, 0);
-                    }
-                    return 0;
-            }
-            // Reached only after a break from steps 0, 1 or 2, so the early "still waiting"
-            // returns never reach this check.
-            if ((this.stepModes[c] != 3) && (this.timeout_timer[c] == 0))
-            {
-                SaCamStdafx2.ssFileWrite(c, this.mode[c].ToString() + ".  > PING タイムアウトエラーで異常終了");
+            if (this.wait_ping_triple(c, timeout, 2, 3) < 0)
+            {
                 SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(0x1b65, 0x138b);
                 this.Stop_Thrd(c);
                 this.ChangeModeNo(c, -1, 0);
